A MenuButton gives its owner no way to react to being clicked. A toggle button, or a button in an exclusive group, at least changes IsSelected or the group's SelectedIndex. A plain button with no toggle group always ends unselected, so a click on it has no effect anyone can observe. The only way to attach an action is to hook the mouse events and guess the outcome.

The button should announce each completed click to its owner. This should work for plain buttons and for derived large buttons too, and it should happen after the selection has been settled, so a listener sees the final state.

Today a click runs through two public handlers. canvasMenuButtonIconClickSurface_MouseLeftButtonDown sets pressed and repaints. canvasMenuButtonIconClickSurface_MouseLeftButtonUp clears pressed, calls Released and repaints again. Released is the only place where anything lasting happens. If the parent group toggles, or the button has a ToggleGroupID, it resets the group's SelectedIndex and then sets it to this button's index. Otherwise it sets IsSelected to IsToggleButton && !IsSelected. For a plain button that expression is always false. A plain button outside a toggle group therefore starts unselected and ends unselected, and from outside the click cannot be told apart from nothing at all. IsSelected is a plain CLR property with no change notification, so even a toggle button gives no signal beyond its new value.

What is missing is a click notification owned by the button itself. Mouse-up is the natural point because that is where the click completes. The code already treats mouse-up as the moment of decision, so the event belongs in canvasMenuButtonIconClickSurface_MouseLeftButtonUp after Released() and ShowState(). Raising it there means a listener reading IsSelected, or the group's SelectedIndex, sees the settled value. The border is also already repainted, so a handler that opens a dialog does not leave a stale pressed highlight behind it.

One alternative is to raise the event from inside Released. LargeMenuButton overrides Released, so the event would then depend on every override remembering to call the base. The mouse-up handler is not virtual and is shared by both classes, so raising from there covers derived buttons automatically. Another alternative is a change notification on IsSelected. That would still stay silent for plain buttons, which are exactly the case with no signal today. It would also fire for programmatic selection changes that are not clicks.

I raise the event through a protected virtual OnClick. It copies the delegate to a local before the null check, so an unsubscribe from another handler cannot cause a null call. Derived buttons can also hook the moment without subscribing to their own event. The event uses plain EventHandler with EventArgs.Empty and the button as sender. The mouse handlers are sometimes called with null sender and null args, both from other code that simulates a click and from the tests. So the raise must not touch e or sender, and it does not. A simulated click from such code now also fires Click, which I think is what a simulated click should do.

Take a plain button with IsToggleButton false and no ParentMenuButtonGroup. Calling down and then up today leaves IsSelected false and the border background null, and nothing else happens. With the new lines the same two calls leave the same state, and Click fires once with the button as sender.

Take a toggle button with no group that starts unselected. Today down and up flip IsSelected to true and paint the selected brush. Now the same happens, and a Click handler that reads IsSelected during the event gets true, because Released ran first.

Some edge cases stay as they are. A mouse-up without a preceding mouse-down on this button still reaches Released today, and it will also raise Click. I keep Click aligned with Released rather than adding a separate gate, so the two never disagree about whether a click happened. A button in an exclusive group raises Click in addition to the group's SelectedIndex changes, not instead of them. The group still drives selection exactly as before. Nothing changes in the painting order: pressed still wins over selected, and a missing template is still tolerated.

The file header describes the mouse-up sequence, so it must now mention Click as the last step. The new event and the OnClick method both need comments that say when they fire relative to Released. A test should cover three things. Down followed by up raises Click exactly once. It fires for a plain button whose IsSelected stays false. A toggle button's handler already observes the flipped IsSelected. It would be worth checking a LargeMenuButton too, since it overrides Released but probably not the mouse handlers.

@@ -1,7 +1,8 @@
 /*
  * A small clickable icon inside a ButtonGroupMenuItem that tracks two states, pressed while the
  * left button is held and selected after release, and paints them onto the template's border.
- * Mouse down sets pressed; mouse up clears it, lets Released decide the selection, then repaints.
+ * Mouse down sets pressed; mouse up clears it, lets Released decide the selection, repaints and
+ * finally raises Click, so owners can react to the button itself whatever its selection becomes.
  * Released either hands the choice to the parent group's SelectedIndex or flips the button's own
  * state.
  */
@@ -56,6 +57,8 @@
             pressed = false;
             Released();
             ShowState();
+            // Raised last: handlers see the settled selection and the repainted border.
+            OnClick();
         }
 
         internal virtual void Released()
@@ -75,6 +78,17 @@
             }
             else
                 IsSelected = IsToggleButton && !IsSelected;
+        }
+
+        /// <summary>
+        /// Raises Click. Called after the selection has been settled and painted, so handlers read
+        /// the new IsSelected; derived buttons may override it to add their own reaction.
+        /// </summary>
+        protected virtual void OnClick()
+        {
+            EventHandler handler = Click;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void ShowState()
@@ -107,5 +121,12 @@
             get { return isSelected; }
             set { isSelected = value; ShowState(); }
         }
+
+        /// <summary>
+        /// Raised once per release of the left mouse button, after Released has updated the
+        /// selection. Unlike IsSelected it also reports clicks on a plain button, whose selection
+        /// always ends false.
+        /// </summary>
+        public event EventHandler Click;
     }
 }
